The rate tables can only answer for a single day. Interest usually runs over a period, and when a rate changes inside it, whoever needs the figure must step through the tables alone or wrongly use the starting rate throughout. For a from–to period and a chosen table, I want the dated stretches with their rates, both end days included and neighbouring equal rates joined, plus the day-weighted average rate. A reversed period must be refused. A table whose entries do not follow on day by day should fail at construction. Single-day lookups must behave exactly as today.

The only question the class answers today is which rate applies on one day. VratSadzbu takes a date and a Skupina, picks a table through a switch, and returns the first entry with Od at or before the date and Do either null or not earlier than the date part. Nothing accepts an end date, so a period that crosses a rate change has no direct answer.

The ECB table shows why that matters. One entry runs from 23 April 2025 to 10 June 2025 at 2.40, and the next starts on 11 June 2025 at 2.15 with no end. For the period from 9 to 12 June 2025, VratSadzbu on the first day gives 2.40. Using that for all four days overstates the last two, and nothing in the result says so unless the caller inspects Do and asks again from the following day.

I know that callers construct the class themselves and ask for a rate by date, with the ECB or AntiMon group named explicitly. Those calls have to keep compiling and keep returning the same entries, so I leave the VratSadzbu signatures alone and put the period work beside them under new names.

The new VratObdobia takes both dates and a Skupina and returns an array of UrokovaSadzba, one element per stretch. I reuse that type because it already carries Od, Do and Sadzba, which is exactly what a stretch needs. For 9 to 12 June it yields 9 to 10 June at 2.40 and 11 to 12 June at 2.15.

The elements are fresh objects rather than table entries. VratSadzbu hands out the table's own entry, and for a single day that must stay so. For a clipped stretch it would be harmful: writing the shortened Od or Do into a shared entry would corrupt later lookups on the same instance.

VratPriemernuSadzbu builds on those stretches. It multiplies each rate by its number of days, adds the products and divides by the total. For the June example that is 2.40 twice plus 2.15 twice, 9.10 over four days, so 2.275 instead of the 2.40 a caller gets from the first day alone. I leave the result unrounded, because rounding belongs wherever an amount of money is produced.

I stop at the average and do not compute interest on an amount. That would need a day-count basis, and possibly a surcharge or a rounding rule, and nothing here settles any of them. An average rate in the same unit as Sadzba is neutral, and a caller can apply its own convention to it. Negative rates need no special treatment: they enter the sum with their sign, and the comment on the AntiMon table already warns that they occur.

Neighbouring entries can carry the same rate. In AntiMon, November and December 2024 are separate entries, both at 3.45, followed by 2.71 from 1 January 2025. For 15 November 2024 to 10 January 2025 the useful answer is two stretches, 47 days at 3.45 and 10 days at 2.71, so I join equal neighbours. The average is the same either way, about 3.32, but a listing with a break where nothing changes would mislead. The tables themselves keep their separate entries.

Both end days count, which matches how an entry's own Od and Do work. A period of one day therefore gives one stretch whose start and end are equal, and the average is simply that day's rate. Times of day are dropped from both inputs, so an end given as some hour on 12 June still means the whole of that day. VratSadzbu keeps its present comparison against the full value for Od and the date part for Do.

A start later than the end gets its own exception, naming both dates, since an empty array or a division by zero would hide a swapped argument. A start that no entry covers ends in the same message VratSadzbu gives now. The far end needs some care too: the last entry is open, so a very late end date is legitimate, and moving one day past DateTime.MaxValue would throw. The loop therefore stops once it reaches the requested end, before stepping to the next day.

The switch currently holds two copies of the same search, with a comment asking that they be kept in step. A third copy for periods would make that worse, so I split the work into choosing the table and finding the position in it. Both VratSadzbu and VratObdobia use the pair. A Skupina value outside the named members maps to an empty table, so it still ends in the same exception with the same text as today.

Walking from one entry to the next makes the no-gap rule carry more weight. At present it lives only in a comment, and a missing day would surface as an exception when somebody asked for exactly that day. In a period, the day after one entry is handed straight to the next, so a gap would silently take the wrong rate. I therefore check each table at the end of the constructor: every Do but the last must be set, must not precede its own Od, and must be followed by an Od one day later, while the last must be open.

An alternative is to drop Do from the literals and derive it from the next Od. That would remove the redundancy, but it means rewriting every entry of both tables for no change in results, and a slip in a rate would be easy to miss among so many. The check gives the same protection and leaves the figures untouched. Its cost is one short pass over each table per construction, which should be negligible. The neighbouring entries I quote above do follow on, and constructing the object in a test confirms the rest.

Tests should pin down the June ECB period with its two stretches and 2.275, the AntiMon period with its joined stretch, a single-day period, a reversed period and a start before the first entry. One more should change a returned stretch and confirm that VratSadzbu still gives the original dates. Single-day lookups on 10 and 11 June 2025, including a time of day on 10 June, guard the shared search: they must keep giving 2.40 and 2.15.

@@ -1,6 +1,9 @@
 /*
  * Keeps two fixed tables of UrokovaSadzba entries ordered by date, one per Skupina value, built in
- * the constructor and shared through the lazily created Instance. VratSadzbu is the single lookup:
+ * the constructor and shared through the lazily created Instance. The constructor refuses a table
+ * whose entries do not follow on day by day. VratObdobia cuts a whole period into stretches with
+ * one rate each, and VratPriemernuSadzbu averages those rates weighted by days; both always take
+ * the Skupina explicitly. VratSadzbu is the lookup for a single day:
  * given a date and a Skupina, it walks the matching table in order and returns the first entry
  * whose range contains the date. Overloads without a Skupina use ECB. Overloads taking a string
  * first turn it into a DateTime using the "dd.MM.yyyy" pattern and Configuration.Localisation_CI,
@@ -9,13 +12,14 @@
 using PELROTIX.Core;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace dalrenix.Slovensko
 {
     public class UrokoveSadzby
     {
         /// <summary>
-        /// Selects which table VratSadzbu searches; each member maps to the array property of the
+        /// Selects which table the lookups work on; each member maps to the array property of the
         /// same name, and the overloads without this parameter pass ECB.
         /// </summary>
         public enum Skupina
@@ -58,7 +62,7 @@
         }
 
         /// <summary>
-        /// Second table, searched by VratSadzbu for Skupina.AntiMon; the constructor sets it once
+        /// Second table, used by all lookups for Skupina.AntiMon; the constructor sets it once
         /// through the private setter.
         /// </summary>
         UrokovaSadzba[] _AntiMon;
@@ -78,7 +82,9 @@
         public UrokoveSadzby()
         {
             // Entries must stay in ascending Od order with no gaps or overlaps, because VratSadzbu
-            // returns the first entry whose range contains the date and throws when none does.
+            // returns the first entry whose range contains the date and throws when none does, and
+            // VratObdobia steps from one entry straight to the next. SkontrolujTabulku enforces
+            // this at the end of the constructor.
             // Each Do is the day before the next entry's Od, and only the last entry leaves Do
             // null. A new rate therefore goes in by giving the current last entry a Do and
             // appending a new entry after it.
@@ -124,6 +130,8 @@
                     ,new UrokovaSadzba{Od= new DateTime(2025,4,23), Do = new DateTime(2025,6,10), Sadzba = 2.40m}
                     ,new UrokovaSadzba{Od= new DateTime(2025,6,11), Do = null, Sadzba = 2.15m}
             };
+            // Neighbouring entries often carry the same Sadzba; they stay separate here, and
+            // VratObdobia joins them in its result.
             // Most entries here span one calendar month and a few span several; the same ordering
             // and no-gap rule as the ECB table applies. Several Sadzba values are negative, so
             // callers must not assume a rate is zero or above. Only the last entry leaves Do null.
@@ -196,11 +204,72 @@
                     ,new UrokovaSadzba{Od= new DateTime(2025,1,1), Do = new DateTime(2025,6,30), Sadzba = 2.71m}
                     ,new UrokovaSadzba{Od= new DateTime(2025,7,1), Do = null, Sadzba = 2.21m}
             };
+
+            SkontrolujTabulku(ECB, Skupina.ECB);
+            SkontrolujTabulku(AntiMon, Skupina.AntiMon);
+        }
+
+        /// <summary>
+        /// Throws when the entries do not follow on day by day: every Do except the last must be
+        /// set, must not precede its own Od and must be the day before the next Od, and the last
+        /// Do must be null. The message names the table and the Od of the offending entry.
+        /// </summary>
+        private static void SkontrolujTabulku(UrokovaSadzba[] tabulka, Skupina skupina)
+        {
+            for (int i = 0; i < tabulka.Length; i++)
+            {
+                DateTime? koniec = tabulka[i].Do;
+                bool nadvazuje;
+                if (i == tabulka.Length - 1) { nadvazuje = koniec == null; }
+                else { nadvazuje = koniec != null && koniec >= tabulka[i].Od && tabulka[i + 1].Od == koniec.Value.AddDays(1); }
+
+                if (!nadvazuje)
+                {
+                    throw new Exception(string.Format("Tabuľka {0} nenadväzuje pri sadzbe platnej od '{1:dd.MM.yyyy}'.", skupina, tabulka[i].Od));
+                }
+            }
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Maps a Skupina to its table; a new member needs its case here. A value outside the named
+        /// members, such as an integer cast to the enum, gives an empty table, so a search in it
+        /// ends in the same exception as a date that no entry covers.
+        /// </summary>
+        private UrokovaSadzba[] VratTabulku(Skupina skupina)
+        {
+            switch (skupina)
+            {
+                case Skupina.ECB:
+                    return ECB;
+                case Skupina.AntiMon:
+                    return AntiMon;
+                default:
+                    return new UrokovaSadzba[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose range contains the date; this is the one
+        /// matching rule that all lookups share.
+        /// </summary>
+        private static int NajdiPoziciu(UrokovaSadzba[] tabulka, DateTime datum)
+        {
+            for (int i = 0; i < tabulka.Length; i++)
+            {
+                // Do == null marks the open-ended current rate, so any date on or after its Od
+                // matches. Do is compared with the date part only, so a DateTime of
+                // 2007-04-24 10:00 still matches the range with Do = 2007-04-24.
+                if (tabulka[i].Od <= datum && (tabulka[i].Do == null || tabulka[i].Do >= datum.Date)) { return i; }
+            }
+            // Thrown for every date that no entry covers. The message shows only the date,
+            // formatted as dd.MM.yyyy, and not the table that was searched. The type is the base
+            // Exception class.
+            throw new Exception(string.Format("Sadzba pre dátum '{0}' sa nenašla.", datum.ToString("dd.MM.yyyy")));
+        }
         
         /// <summary>
         /// Linear search in table order, so the first entry containing the date wins; with ordered,
@@ -212,38 +281,8 @@
         /// </summary>
         public UrokovaSadzba VratSadzbu(DateTime od, Skupina skupina)
         {
-            switch (skupina)
-            {
-                case Skupina.ECB:
-                    // Examples: the first matching entry is returned, or the loop ends and control
-                    // leaves the switch at the break below.
-                    for (int i = 0; i < ECB.Length; i++)
-                    {
-                        // Do == null marks the open-ended current rate, so any date on or after
-                        // its Od matches. Do is compared with the date part only, so a DateTime of
-                        // 2007-04-24 10:00 still matches the range with Do = 2007-04-24.
-                        if (ECB[i].Od <= od && (ECB[i].Do == null || ECB[i].Do >= od.Date)) {return ECB[i]; }
-                    }
-                    // Leaving the switch here rather than returning means a search that found
-                    // nothing falls through to the exception below.
-                    break;
-                case Skupina.AntiMon:
-                    for (int i = 0; i < AntiMon.Length; i++)
-                    {
-                        // Same test as the ECB loop, applied to the AntiMon table; keep the two in
-                        // step when changing the matching rule.
-                        if (AntiMon[i].Od <= od && (AntiMon[i].Do == null || AntiMon[i].Do >= od.Date)) { return AntiMon[i]; }
-                    }
-                    break;
-                // Reached only by a Skupina value outside the two named members, such as an
-                // integer cast to the enum, which then ends in the exception as well.
-                default:
-                    break;
-            }
-            // Thrown for every date that no entry covers. The message shows only the date,
-            // formatted as dd.MM.yyyy, and not the Skupina that was searched. The type is the base
-            // Exception class.
-            throw new Exception(string.Format("Sadzba pre dátum '{0}' sa nenašla.", od.ToString("dd.MM.yyyy")));
+            UrokovaSadzba[] tabulka = VratTabulku(skupina);
+            return tabulka[NajdiPoziciu(tabulka, od)];
         }
         /// <summary>
         /// Shorthand that searches the ECB table; it throws in the same way when no entry covers
@@ -269,6 +308,68 @@
             // the ECB table through the one-argument DateTime overload.
             return VratSadzbu(od.ToDateTimeFormatted("dd.MM.yyyy", Configuration.Localisation_CI));
         }
+
+        /// <summary>
+        /// Cuts the period from od to doDna, both days included, into stretches with one rate each,
+        /// in date order and without gaps. The first stretch starts on od and the last one ends on
+        /// doDna, so Do is always set here, unlike in the tables. Neighbouring entries with the
+        /// same Sadzba come back as one stretch. Times of day are ignored. The returned objects are
+        /// new and have only Od, Do and Sadzba set, so changing them leaves the tables alone.
+        /// </summary>
+        public UrokovaSadzba[] VratObdobia(DateTime od, DateTime doDna, Skupina skupina)
+        {
+            DateTime zaciatok = od.Date;
+            DateTime koniec = doDna.Date;
+            if (zaciatok > koniec)
+            {
+                throw new Exception(string.Format("Začiatok obdobia '{0}' je neskôr ako jeho koniec '{1}'.", zaciatok.ToString("dd.MM.yyyy"), koniec.ToString("dd.MM.yyyy")));
+            }
+
+            UrokovaSadzba[] tabulka = VratTabulku(skupina);
+            List<UrokovaSadzba> obdobia = new List<UrokovaSadzba>();
+            UrokovaSadzba posledne = null;
+            for (int i = NajdiPoziciu(tabulka, zaciatok); i < tabulka.Length; i++)
+            {
+                // The entry's own end counts only when it falls before the end of the period.
+                DateTime koniecUseku = koniec;
+                if (tabulka[i].Do != null && tabulka[i].Do.Value < koniec) { koniecUseku = tabulka[i].Do.Value; }
+
+                if (posledne != null && posledne.Sadzba == tabulka[i].Sadzba)
+                {
+                    posledne.Do = koniecUseku;
+                }
+                else
+                {
+                    posledne = new UrokovaSadzba { Od = zaciatok, Do = koniecUseku, Sadzba = tabulka[i].Sadzba };
+                    obdobia.Add(posledne);
+                }
+
+                // Leaving before AddDays keeps a period ending on DateTime.MaxValue valid.
+                if (koniecUseku == koniec) { break; }
+                zaciatok = koniecUseku.AddDays(1);
+            }
+            return obdobia.ToArray();
+        }
+
+        /// <summary>
+        /// Average rate over the period from od to doDna, both days included, where each rate
+        /// weighs as many days as it applies. The result is in the same unit as Sadzba, is not
+        /// rounded and can be negative. It throws in the same cases as VratObdobia.
+        /// </summary>
+        public decimal VratPriemernuSadzbu(DateTime od, DateTime doDna, Skupina skupina)
+        {
+            decimal sucet = 0m;
+            int dniSpolu = 0;
+            foreach (UrokovaSadzba obdobie in VratObdobia(od, doDna, skupina))
+            {
+                // Days from the start of the period to the end of this stretch; what exceeds the
+                // previous count belongs to this stretch.
+                int dniDoteraz = (obdobie.Do.Value - od.Date).Days + 1;
+                sucet += obdobie.Sadzba * (dniDoteraz - dniSpolu);
+                dniSpolu = dniDoteraz;
+            }
+            return sucet / dniSpolu;
+        }
         #endregion
     }
 }
